Starting or changing video checks only that the parameter sequence itself exists. A null entry inside it goes on to the conversion unchecked. The Begin variants check nothing and keep using the caller's own collection after they return, so bad input surfaces late, and a list the caller reuses can alter the request.

Null entries should be rejected with an ArgumentException that says which position is empty. BeginStartVideo and BeginChangeVideo should read and check the sequence before returning, throw bad-input errors directly, and not be affected by later changes to the collection. Empty sequences must stay accepted.

StartVideo and ChangeVideo make one check before they talk to the proxy: the sequence reference must not be null. After that the sequence goes straight into CameraAdapter.ToProxyVector. Nothing looks at the entries, so a list whose second slot is null counts as valid input here and fails, if it fails, somewhere in the conversion or beyond. I expect that failure to be something like a null reference with no parameter name, though what ToProxyVector does with a null entry still has to be checked.

The Begin methods have a wider gap. BeginStartVideo and BeginChangeVideo wrap the synchronous method in a lambda that captures the caller's reference, and they hand it to AsyncHelper. Their own comments admit that a null argument is only checked when that action runs. The caller therefore gets an IAsyncResult for a request that can never succeed, and the ArgumentNullException probably comes out only at the matching End call, far from the mistake.

The same captured reference causes a quieter problem with valid input. The lambda holds the sequence, not its contents. If the caller passes a list with parameters a and b to BeginStartVideo and clears it once the call returns, the result depends on timing. When the action runs after the clear, StartVideo sees a non-null, empty list, the check passes, and startVideo receives an empty vector. With the new lines the Begin method has already copied a and b into a list of its own, so the proxy is asked to start with both, whatever happens to the original.

Both problems come down to reading the sequence at the wrong moment and not looking closely enough, so one private helper, CopyCaptureParameters, can deal with them. It rejects a null sequence, walks the entries once, rejects a null entry and returns a fresh list. StartVideo and ChangeVideo convert what it returns, and the Begin methods call it before they reach AsyncHelper and capture the copy. Copying while checking also matters for lazy sequences: checking first and then converting the original would enumerate it twice, and a query can give different entries the second time.

I considered only moving the null check into the Begin methods. That would report a null sequence early, but the action would still read a live collection, and null entries would still get through. I also considered putting the entry check into CameraAdapter.ToProxyVector. That conversion may well serve other features, and it would still run inside the deferred action, so it would not help the Begin methods at all.

For a null entry I use ArgumentException rather than ArgumentNullException, because the argument itself is present and only its content is wrong. The message gives the zero-based index, which is simply the number of entries copied so far. Take StartVideo with a list holding a and then null: today the list passes the check and goes to the conversion as it is; afterwards the call throws an ArgumentException naming captureParameters and index 1, and startVideo is never reached. A null sequence still gives ArgumentNullException with captureParameters from the synchronous methods.

An empty sequence needs care, since the comment in StartVideo says explicitly that it passes and is converted as it stands. The helper returns an empty list for it and raises nothing, so that rule holds. I see no reason here to decide that starting video with no parameters is wrong; that judgement belongs to the driver.

Some things do change for callers of the Begin methods. Bad input now throws from the Begin call instead of during the action, and BeginStartVideo reports its own parameter name, videoCaptureParameters, where the deferred check names captureParameters. The sequence is also enumerated on the calling thread, so an exception raised by a lazy sequence comes out of Begin too. That is the usual division in this asynchronous pattern: usage errors at once, operation errors from End. The copy is shallow, so a caller who modifies a parameter object itself can still influence a pending request.

The helper returns IEnumerable of IVideoCaptureParameter and not the concrete list type, so ToProxyVector is called with the same static type as before and its resolution cannot shift. The deferred action still goes through StartVideo or ChangeVideo, which means the copy is checked and copied a second time. For a short list of capture parameters that costs next to nothing, and it keeps a single path to the proxy. The opening comment and the comments in the Begin methods describe the old timing, so they have to be rewritten as well.

Tests should use a fake proxy and pin down four things. A null entry in first or later position gives an ArgumentException with the right index and no proxy call. Both Begin methods throw immediately for a null sequence and for a null entry. A list cleared right after Begin still delivers its original entries. An empty sequence still reaches startVideo and changeVideo.

@@ -2,8 +2,9 @@
  * Adapts a video proxy object to the public ICameraFeatureVideo interface. Two events are bridged
  * to proxy listeners through ListenerBridgeContainer. The streaming state is read from the proxy
  * and mapped back through the table nested in StreamingStateListener. Start, change and stop are
- * forwarded to the proxy after the parameters are null-checked and converted, and each Begin/End
- * pair runs the matching synchronous method through AsyncHelper.
+ * forwarded to the proxy after the parameters are checked, copied and converted. Each Begin/End
+ * pair runs the matching synchronous method through AsyncHelper, and the Begin methods that take
+ * parameters check and copy them before they return.
  */
 namespace CameraFeatures
 {
@@ -59,14 +60,9 @@
 
         public void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
-            // A null sequence is rejected with the parameter name. An empty sequence passes and is
-            // converted as-is.
-            if (captureParameters == null)
-            {
-                throw new ArgumentNullException("captureParameters");
-            }
-
-            this.proxy.startVideo(CameraAdapter.ToProxyVector(captureParameters));
+            // A null sequence or a null entry is rejected with the parameter name. An empty
+            // sequence passes and is converted as-is.
+            this.proxy.startVideo(CameraAdapter.ToProxyVector(CopyCaptureParameters(captureParameters, "captureParameters")));
         }
 
         public IAsyncResult BeginStartVideo(
@@ -74,13 +70,15 @@
             AsyncCallback callback,
             object state)
         {
-            // The lambda captures the parameters so AsyncHelper gets an action with no arguments.
-            // The null check inside StartVideo runs in that action, so BeginStartVideo itself does
-            // not reject null.
+            // Checked and copied before the action is queued, so invalid input is reported to the
+            // caller directly and later changes to the caller's collection have no effect.
+            IEnumerable<IVideoCaptureParameter> requestedParameters = CopyCaptureParameters(videoCaptureParameters, "videoCaptureParameters");
+
+            // The lambda captures the copy so AsyncHelper gets an action with no arguments.
             return AsyncHelper.BeginMethod(
                 () =>
                     {
-                        this.StartVideo(videoCaptureParameters);
+                        this.StartVideo(requestedParameters);
                     },
                 callback,
                 state);
@@ -111,22 +109,18 @@
         /// </summary>
         public void ChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
-            if (captureParameters == null)
-            {
-                throw new ArgumentNullException("captureParameters");
-            }
-
-            this.proxy.changeVideo(CameraAdapter.ToProxyVector(captureParameters));
+            this.proxy.changeVideo(CameraAdapter.ToProxyVector(CopyCaptureParameters(captureParameters, "captureParameters")));
         }
 
         public IAsyncResult BeginChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters, AsyncCallback callback, object state)
         {
-            // Same wrapping as BeginStartVideo, so a null argument is only checked when the action
-            // runs.
+            // Same early check and copy as in BeginStartVideo.
+            IEnumerable<IVideoCaptureParameter> requestedParameters = CopyCaptureParameters(captureParameters, "captureParameters");
+
             return AsyncHelper.BeginMethod(
                 () =>
                 {
-                    this.ChangeVideo(captureParameters);
+                    this.ChangeVideo(requestedParameters);
                 },
                 callback,
                 state);
@@ -136,5 +130,35 @@
         {
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Reads the sequence exactly once into a new list. A null sequence and a null entry are
+        /// rejected, an empty sequence gives an empty list. The entries themselves are not cloned.
+        /// </summary>
+        private static IEnumerable<IVideoCaptureParameter> CopyCaptureParameters(
+            IEnumerable<IVideoCaptureParameter> captureParameters,
+            string parameterName)
+        {
+            if (captureParameters == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<IVideoCaptureParameter> copy = new List<IVideoCaptureParameter>();
+            foreach (IVideoCaptureParameter captureParameter in captureParameters)
+            {
+                if (captureParameter == null)
+                {
+                    // The number of entries copied so far is the index of the current one.
+                    throw new ArgumentException(
+                        string.Format("The capture parameter at index {0} is null.", copy.Count),
+                        parameterName);
+                }
+
+                copy.Add(captureParameter);
+            }
+
+            return copy;
+        }
     }
 }
